In the new task wizard, stepping back to the template list throws work away. Settings typed for a data source are lost when the user presses Back, and pressing Next again resets every source, even for the same template. The suggested task name also stays that of the first template after another is picked.

While the wizard is open, each template should keep its own source settings, selected source, task name and record choices. An untouched suggested name should follow the template. Since going back no longer resets anything, the data source list needs a right-click way to restore defaults for one source or all.

The loss comes from the handler that runs when a wizard page is left. Leaving the template page always clears the list box, calls `dsConfigs.Clear()` and rebuilds every entry, from a clone of the source's default config or as null when the source is not reconfigurable for tasks or has no default. It never asks whether the template is the same one as before. A user who goes back only to look at the template list pays for it with all the settings.

There is a second loss a step earlier. When the data sources page is left, `ApplySelectedDSC` runs only if `e.Direction` is `Direction.Forward`. Whatever is typed in the hosted settings control at the moment Back is pressed never reaches `dsConfigs`. Keeping the dictionary alive is not enough on its own, because the latest edits would still be missing from it, so the write-back has to happen in both directions.

The name has a related fault. The suggestion is made only when `tbxTaskName.Text` is empty. With templates named "Invoices" and "Labels", picking "Invoices" fills in "Invoices". Going back and picking "Labels" finds a non-empty box and leaves "Invoices" there, so the task is created from "Labels" under the wrong name unless the user notices.

The smallest fix would be to skip the rebuild when the template has not changed. That covers the look-and-return case but not a user comparing two templates, who would still lose the first one's settings on the way back. Keeping one set of choices per template covers both cases, and when the same template is confirmed again nothing needs to be touched at all.

So I give each picked template a small private draft object: its data sources in order, its config dictionary, the selected source, the name and the record choices. The `dsConfigs` field stays as the thing the other handlers use, but it stops being readonly and points at the current draft's dictionary. Code that indexes it or hands it on goes on doing so without change, and it still holds entries for one template only.

The draft copies the source list once instead of reading `dt.DataSources` on every visit. The dictionary is keyed by `DataSource`, and I do not know whether that property hands out the same instances each time. Filling the list box from the same objects that were used as keys removes the question. The clone rule itself stays as it is: a clone when the source is reconfigurable for tasks and has a default, null otherwise.

Record choices need a careful rule. Today the handler does not touch them when the template changes, so a count of 100 typed under one template is still there under the next. I keep that for a template picked for the first time. Only a return to an earlier template restores what was set there. With 100 under "Invoices" and then 20 under "Labels", going back to "Invoices" shows 100 again, where the present lines leave 20.

The name follows a similar rule with one exception. If the box still holds exactly the previous template's name, I treat it as an untouched suggestion and replace it with the new template's name. In the example above "Labels" now gets "Labels". If the user typed "March batch" under "Invoices", it carries over to "Labels" on the first visit, as it does now. An empty box still gets the suggestion on every departure from the page.

Order matters when the lists are swapped. The control hosted in `panelDSCControl` carries a `DataSource` in its `Tag`, and `ApplySelectedDSC` uses that to index `dsConfigs`. A control left over from the previous template would look up a source that the new dictionary does not contain. I therefore dispose the hosted control first, then clear the list, then switch the dictionary, and only then add items, because selecting one can raise the selection handler.

Keeping settings has a cost: going back and forward was also the only way to return to the defaults. I add a context menu to `lbDataSources` with one item for the selected source and one for all of them. A context menu needs no room on the page, so no layout has to move. A button would need a place I would have to guess. The captions are plain English literals, and moving them to the resources would be a sensible follow-up if the form is translated.

The reset has the same trap as the swap. If the selection handler simply ran again, its first step would write the old control's values over the fresh clone. Emptying the panel beforehand makes `ApplySelectedDSC` skip, since it requires a hosted control, and the handler then builds a new control from the reset entry. The item for the selected source is disabled when that source has no entry to reset, and the menu does not open when no source has one.

Writing back on Back also means `GetDataSourceTaskConfig` runs where it did not before. If a settings control throws on half-typed input, Back would now hit that just as Next already does. I think that is acceptable, because the same control is read the same way, but the individual controls still have to be checked. The demo setup fixes the count at 5 and disables the radios, so a restore there only puts the same values back and the defined-count choice does not flip.

From outside, the form looks as it did. `TasksControl` constructs it with one bool and reads `Task` afterwards, and neither the constructor's signature nor that property changes. Drafts live in the form instance, so a new dialog starts clean and nothing is saved between runs.

A test should change a setting, press Back, press Next with the same template and find the value still there. It should then visit a second template, return, and find the settings, the selected source, the name and the count of the first. It should also check that an untouched suggestion follows the template while a typed name carries over. Finally, it should reset a source with unsaved edits on screen and confirm that the defaults show and are still stored after Next.

@@ -1,8 +1,10 @@
 /*
  * Runs a wizard that creates an EncodingTask from a data template the user picks. The pages run
  * from the template list to data sources, then records, then finish, and
- * wizardControl_SelectedPageChanging checks each page being left. Leaving the template page
- * rebuilds the data source list and dsConfigs, which is the state shared by the handlers. The
+ * wizardControl_SelectedPageChanging checks each page being left. Every template the user picks
+ * gets a TemplateDraft, which keeps its choices for as long as the form is open. Leaving the
+ * template page with another template loads that template's draft and points dsConfigs at the
+ * draft's configs, which is the state shared by the handlers. The
  * settings control hosted in panelDSCControl edits one entry of dsConfigs, ApplySelectedDSC writes
  * it back, and Finish passes the whole dictionary to CreateNewTask. With a set record count the
  * form stays open and shows progress through RecordCreated until StopDbr closes it; otherwise it
@@ -26,14 +28,29 @@
     {
         /// <summary>
         /// Holds one entry per data source of the selected template. The value is null when the
-        /// source is not reconfigurable for tasks or has no default config.
-        /// </summary>
-        private readonly Dictionary<DataSource, DataSourceTaskConfig> dsConfigs = new Dictionary<DataSource, DataSourceTaskConfig>();
+        /// source is not reconfigurable for tasks or has no default config. Once a template is
+        /// picked, this is the dictionary of currentDraft and changes together with it.
+        /// </summary>
+        private Dictionary<DataSource, DataSourceTaskConfig> dsConfigs = new Dictionary<DataSource, DataSourceTaskConfig>();
+
+        /// <summary>
+        /// Holds the choices made for each template picked since the form was opened.
+        /// </summary>
+        private readonly Dictionary<DataTemplate, TemplateDraft> drafts = new Dictionary<DataTemplate, TemplateDraft>();
+
+        /// <summary>
+        /// Stays null until the template page is left for the first time.
+        /// </summary>
+        private TemplateDraft currentDraft;
+
+        private ToolStripMenuItem miResetDataSource;
+        private ToolStripMenuItem miResetAllDataSources;
 
         public NewTaskForm( bool isDemo )
         {
             InitializeComponent();
             InitDataTemplateList();
+            InitDataSourceMenu();
 
             // Demo mode locks the record choice to the defined-count option, which the designer
             // already checks, with a fixed count of 5.
@@ -73,6 +90,109 @@
         }
         #endregion
         
+        #region template drafts
+
+        /// <summary>
+        /// Makes the given template the current one. Nothing is rebuilt when it already is. A
+        /// template picked before gets its own choices back; a new one starts with default data
+        /// source settings and the record choices the form shows at that moment.
+        /// </summary>
+        private void SelectTemplate( DataTemplate dt )
+        {
+            if( this.currentDraft == null || this.currentDraft.Template != dt )
+            {
+                TemplateDraft draft;
+                bool pickedBefore = this.drafts.TryGetValue( dt, out draft );
+                if( !pickedBefore )
+                {
+                    draft = new TemplateDraft( dt );
+                    this.drafts.Add( dt, draft );
+                }
+
+                string previousSuggestion = null;
+                if( this.currentDraft != null )
+                {
+                    previousSuggestion = this.currentDraft.Template.Name;
+                    this.StoreChoices( this.currentDraft );
+                }
+
+                this.LoadDataSources( draft );
+
+                if( pickedBefore )
+                {
+                    this.RestoreChoices( draft );
+                }
+                else if( this.tbxTaskName.Text == previousSuggestion )
+                {
+                    // The user left the suggested name alone, so it follows the template.
+                    this.tbxTaskName.Text = dt.Name;
+                }
+            }
+
+            // suggest task name
+            if( string.IsNullOrEmpty( this.tbxTaskName.Text ) )
+            {
+                this.tbxTaskName.Text = dt.Name;
+            }
+        }
+
+        private void StoreChoices( TemplateDraft draft )
+        {
+            // The data source settings are already in draft.Configs, see ApplySelectedDSC.
+            draft.SelectedDataSource = this.lbDataSources.SelectedItem as DataSource;
+            draft.TaskName = this.tbxTaskName.Text;
+            draft.UnlimitedRecords = this.rbtnUnlimitedRecords.Checked;
+            draft.AutoCreateRecords = this.chkAutoCreateRecords.Checked;
+            draft.NbRecords = this.nudNbRecords.Value;
+        }
+
+        private void RestoreChoices( TemplateDraft draft )
+        {
+            this.tbxTaskName.Text = draft.TaskName;
+            this.chkAutoCreateRecords.Checked = draft.AutoCreateRecords;
+            this.nudNbRecords.Value = draft.NbRecords;
+
+            // Checking one radio unchecks the other.
+            if( draft.UnlimitedRecords )
+            {
+                this.rbtnUnlimitedRecords.Checked = true;
+            }
+            else
+            {
+                this.rbtnDefinedRecords.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the data sources of the draft and makes it the current one.
+        /// </summary>
+        private void LoadDataSources( TemplateDraft draft )
+        {
+            // The hosted control belongs to a source of the previous template, which the new
+            // dsConfigs does not contain. It has to go before the dictionary is switched.
+            this.panelDSCControl.Controls.DisposeAndClear();
+            this.lbDataSources.Items.Clear();
+            this.panelDataSourceConfig.Visible = false;
+
+            // Switched before items are added, because selecting an item reads dsConfigs.
+            this.currentDraft = draft;
+            this.dsConfigs = draft.Configs;
+
+            foreach( DataSource ds in draft.DataSources )
+            {
+                this.lbDataSources.Items.Add( ds );
+            }
+
+            if( draft.SelectedDataSource != null )
+            {
+                this.lbDataSources.SelectedItem = draft.SelectedDataSource;
+            }
+
+            this.gpDataSources.Visible = lbDataSources.Items.Count > 0;
+            this.lblNoDataSource.Visible = lbDataSources.Items.Count == 0;
+        }
+        #endregion
+
         private void wizardControl_FinishClick(object sender, CancelEventArgs e)
         {
             if( lvDataTemplates.SelectedItems.Count > 0 )
@@ -214,7 +334,8 @@
         {
             // Writes back only when a control is hosted and enabled, which happens only for
             // sources with ReconfigureForTasks. The control's Tag names the DataSource whose entry
-            // receives the edits.
+            // receives the edits. LoadDataSources and ResetDataSources empty the panel first, so
+            // that an outdated control never writes to the new entries.
             if( this.panelDataSourceConfig.Visible && this.panelDSCControl.Enabled && this.panelDSCControl.Controls.Count > 0 )
             {
                 DataSourceTaskConfigControl dsCtrl = this.panelDSCControl.Controls[0] as DataSourceTaskConfigControl;
@@ -237,36 +358,13 @@
 
                 DataTemplate dt = this.lvDataTemplates.SelectedItems[0].Tag as DataTemplate;
 
-                // prepare attached data sources
-                this.lbDataSources.Items.Clear();
-                // Clearing drops the settings made for a template chosen earlier.
-                dsConfigs.Clear();
-                this.panelDataSourceConfig.Visible = false;
-
-                foreach( DataSource ds in dt.DataSources )
-                {
-                    // Stores a Clone of the default config so that task edits go to the dictionary
-                    // entry, not to the data source's default object.
-                    this.dsConfigs.Add( ds, ds.ReconfigureForTasks && ds.DefaultDataSourceTaskConfig != null ? ds.DefaultDataSourceTaskConfig.Clone() as DataSourceTaskConfig : null );
-                    this.lbDataSources.Items.Add( ds );
-                }
-
-                this.gpDataSources.Visible = lbDataSources.Items.Count > 0;
-                this.lblNoDataSource.Visible = lbDataSources.Items.Count == 0;
-
-                // suggest task name
-                if( string.IsNullOrEmpty( this.tbxTaskName.Text ) )
-                {
-                    this.tbxTaskName.Text = dt.Name;
-                }
+                // prepare attached data sources and the choices made for this template
+                this.SelectTemplate( dt );
             }
             else if( e.PrevPage == this.dataSourcesWizardPage )
             {
-                // Edits are saved only when moving forward.
-                if( e.Direction == Direction.Forward )
-                {
-                    ApplySelectedDSC();
-                }
+                // Edits are saved in both directions, so that going back does not lose them.
+                ApplySelectedDSC();
             }
             else if( e.PrevPage == this.wizardPageRecords )
             {
@@ -287,7 +385,7 @@
 
         private void lbDataSources_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // apply user settings
+            // apply user settings, which does nothing when ResetDataSources has emptied the panel
             this.ApplySelectedDSC();
 
             if( this.lbDataSources.SelectedIndex >= 0 )
@@ -320,6 +418,71 @@
             }
         }
 
+        #region reset data sources
+
+        /// <summary>
+        /// Adds the right-click menu of the data source list. Going back in the wizard keeps all
+        /// settings, so this is the way to return to the defaults.
+        /// </summary>
+        private void InitDataSourceMenu()
+        {
+            this.miResetDataSource = new ToolStripMenuItem( "Reset selected data source to defaults", null, this.miResetDataSource_Click );
+            this.miResetAllDataSources = new ToolStripMenuItem( "Reset all data sources to defaults", null, this.miResetAllDataSources_Click );
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( this.miResetDataSource );
+            menu.Items.Add( this.miResetAllDataSources );
+            menu.Opening += this.dataSourceMenu_Opening;
+
+            this.lbDataSources.ContextMenuStrip = menu;
+            this.Disposed += ( sender, e ) => menu.Dispose();
+        }
+
+        private void dataSourceMenu_Opening( object sender, CancelEventArgs e )
+        {
+            bool anyConfig = false;
+            foreach( DataSourceTaskConfig config in this.dsConfigs.Values )
+            {
+                if( config != null )
+                {
+                    anyConfig = true;
+                }
+            }
+
+            // Sources without an entry of their own have nothing to reset.
+            DataSource ds = this.lbDataSources.SelectedItem as DataSource;
+            this.miResetDataSource.Enabled = ds != null && this.dsConfigs[ds] != null;
+            e.Cancel = !anyConfig;
+        }
+
+        private void miResetDataSource_Click( object sender, EventArgs e )
+        {
+            DataSource ds = this.lbDataSources.SelectedItem as DataSource;
+            if( ds != null )
+            {
+                this.ResetDataSources( new DataSource[] { ds } );
+            }
+        }
+
+        private void miResetAllDataSources_Click( object sender, EventArgs e )
+        {
+            this.ResetDataSources( this.currentDraft.DataSources );
+        }
+
+        private void ResetDataSources( IEnumerable<DataSource> sources )
+        {
+            foreach( DataSource ds in sources )
+            {
+                this.dsConfigs[ds] = TemplateDraft.CreateTaskConfig( ds );
+            }
+
+            // Drops the hosted control with its unsaved edits, then shows the selected source
+            // again from its new entry.
+            this.panelDSCControl.Controls.DisposeAndClear();
+            this.lbDataSources_SelectedIndexChanged( this.lbDataSources, EventArgs.Empty );
+        }
+        #endregion
+
         private void imgSyncNbRecordsFromDS_Click( object sender, EventArgs e )
         {
             // The records page is reached only after a template is selected, so item 0 exists. The
@@ -338,6 +501,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what the user chose for one template while the wizard is open.
+        /// </summary>
+        private class TemplateDraft
+        {
+            public TemplateDraft( DataTemplate template )
+            {
+                this.Template = template;
+                this.DataSources = new List<DataSource>();
+                this.Configs = new Dictionary<DataSource, DataSourceTaskConfig>();
+
+                foreach( DataSource ds in template.DataSources )
+                {
+                    this.DataSources.Add( ds );
+                    this.Configs.Add( ds, CreateTaskConfig( ds ) );
+                }
+            }
+
+            public DataTemplate Template { get; private set; }
+
+            /// <summary>
+            /// The sources in template order. The same objects are the keys of Configs.
+            /// </summary>
+            public List<DataSource> DataSources { get; private set; }
+
+            public Dictionary<DataSource, DataSourceTaskConfig> Configs { get; private set; }
+
+            // Filled only when the user moves on to another template.
+            public DataSource SelectedDataSource { get; set; }
+            public string TaskName { get; set; }
+            public bool UnlimitedRecords { get; set; }
+            public bool AutoCreateRecords { get; set; }
+            public decimal NbRecords { get; set; }
+
+            /// <summary>
+            /// Returns a Clone of the default config so that task edits go to the dictionary
+            /// entry, not to the data source's default object.
+            /// </summary>
+            public static DataSourceTaskConfig CreateTaskConfig( DataSource ds )
+            {
+                return ds.ReconfigureForTasks && ds.DefaultDataSourceTaskConfig != null ? ds.DefaultDataSourceTaskConfig.Clone() as DataSourceTaskConfig : null;
+            }
+        }
+
         private void lvDataTemplates_DoubleClick( object sender, EventArgs e )
         {
             // Double-clicking a template jumps straight to the data source page.
